The retired mesh-load component keeps the orientation the user once chose, but never uses it. When an old definition is opened, its error only says that a newer version exists and that this one produces no output. Nothing there tells the user which orientation has to be set again on the replacement, and overlooking it would change how the load acts.

Extend the error so it also says which orientation this component holds, in the wording of its menu, and asks the user to choose the matching one. The existing text, the error level and the missing output stay as they are.

SolveInstance in this component does one thing: it posts an error that a newer version is available and that this one is a dummy without output. The text is a fixed string, so it is the same whatever the user picked in the orientation menu. Meanwhile loadType still carries that choice. The header comment says that Setup builds the pattern, that the radio group's handler replaces it on every change and that it is read again after loading. So the component goes to some trouble to keep a value that its only visible result ignores.

That value is exactly what someone needs while replacing the component. Vector, mesh, points and load case arrive through inputs, and those wires or values can be moved across. The orientation lives only inside the component. If the user takes the error's advice, drops in the new component and forgets the menu, the load may act in different directions from before, probably without any warning. The moment the error is read is the right moment to name the setting.

I considered a separate remark next to the error. It would leave the error string untouched, but I would have to check how Grasshopper presents a remark on a component that is already in the error state, and a hint that is easy to miss defeats the purpose. Appending the orientation to the existing error keeps everything in a single message, at the same level, and the sentences that stand there today keep their wording. The number of messages per solve does not change either, because there is still one AddRuntimeMessage call.

Turning the flags into words belongs in a small method, OrientationNote, with the texts in a static array, orientation_texts, beside default_loadcase. The doc comment on loadType fixes the order of the flags as local, global, global projected, so the array follows that order and the position of the set flag is the index. Each text gives the button label in quotes and then a short description of what the setting means. The description matters because the newer component may label its options differently, which I would still have to check.

Take the starting pattern true, false, false. Today the error ends with "does not produce any output." and stops there. With the change it goes on with: Orientation set on this component: "Local to mesh" (load acts in local coordinate system directions). Choose the matching orientation in the newer component. For false, false, true the present text is identical to the first case, while the new one names "Global proj." and says that the load acts on the mesh projected to the global coordinate system planes.

The edge cases sit in the pattern. IndexOf(true) gives -1 when no flag is set, and a restored pattern could in principle be longer than the three texts. The field is also declared without a value, so it is null until something fills it. Today SolveInstance never touches loadType and cannot fail on any of these, and a component whose whole job is to explain itself should not start throwing. All three cases therefore end in a plain sentence saying that the orientation could not be read. If several flags were set, the first would be named; the radio group probably never allows that.

Two comments need to follow. The header describes what the error does, so it should mention the orientation, and the comment on loadType should point to the array that depends on its order. Otherwise someone reordering the buttons would have no hint that the texts must move with them. The component id and the saved pattern are only read or left alone, so old definitions should open as before.

A test should pin the message for each of the three patterns, checking that the original three sentences come first and that the right label follows. It should also cover an all-false pattern and confirm that the fallback sentence appears, that the level is still error and that the output remains empty.

@@ -1,7 +1,8 @@
 /*
  * Retired mesh-load component that is kept so older definitions still open. It registers the same
  * inputs, the Load output and an orientation menu, but SolveInstance only posts an error and sets
- * no output. The orientation choice is held as a three-flag pattern. Setup builds it, the radio
+ * no output. The error also names the chosen orientation, so that the user can carry it over to the
+ * newer component. The choice is held as a three-flag pattern. Setup builds it, the radio
  * group's handler replaces it whenever the user changes it, and it is read again after the
  * component is loaded.
  */
@@ -21,7 +22,8 @@
   {
     /// <summary>
     /// One flag per orientation button, in button order: local, global, global projected. Setup
-    /// starts it with only the first flag set.
+    /// starts it with only the first flag set. The entries of orientation_texts follow the same
+    /// order, so a change to the order of the buttons has to be made there as well.
     /// </summary>
     private List<Boolean> loadType;
 
@@ -135,7 +137,26 @@
       // No data is set on the output, so downstream components receive nothing from this
       // component.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. " +
-        "What you see is a dummy-component that does not produce any output.");
+        "What you see is a dummy-component that does not produce any output. " +
+        OrientationNote());
+    }
+
+    /// <summary>
+    /// Puts the orientation held in loadType into words, so that the user knows what to choose in
+    /// the newer component. If no known flag is set, the returned sentence says so.
+    /// </summary>
+    private string OrientationNote()
+    {
+      // loadType has no value before Setup has run. This counts as no flag being set.
+      int active = -1;
+      if (loadType != null)
+        active = loadType.IndexOf(true);
+
+      if (active < 0 || active >= orientation_texts.Length)
+        return "The orientation set on this component could not be read.";
+
+      return "Orientation set on this component: " + orientation_texts[active] + ". " +
+        "Choose the matching orientation in the newer component.";
     }
 
     public override Guid ComponentGuid
@@ -161,5 +182,16 @@
     }
 
     private static int default_loadcase = 0;
+
+    /// <summary>
+    /// Button label and meaning of each orientation, in the order of the flags in loadType.
+    /// </summary>
+    private static readonly string[] orientation_texts = new string[]
+    {
+      "\"Local to mesh\" (load acts in local coordinate system directions)",
+      "\"Global\" (load acts in global coordinate system directions)",
+      "\"Global proj.\" (load acts in global coordinate system directions on mesh projected " +
+        "to global coordinate system planes)"
+    };
   }
 }
